When another instance saves the change history setting, this instance reloads it and silently overwrites whatever the user has chosen here but not yet saved. The choice disappears, and the item no longer counts as changed, so nothing hints that it was lost.

An unsaved choice should survive a save made elsewhere, unless the other instance stored the same value. An instance with no unsaved choice should keep following the stored value as it does today. Code holding the rules should also be able to see the stored value, tell whether a choice is waiting, drop it, and learn when another instance has saved.

The setting is a single boolean, and today the class remembers it in a single field, m_IsChangeHistoryEnabled. That field plays two roles: it is what the user currently sees and toggles, and it is what was last read from the database. As long as nobody changes anything between loads and saves, the two roles agree. Once someone toggles the setting and has not saved yet, they differ, and nothing in the class can express that difference.

The trouble shows in OnSyncRecordChanged. When the table and key match, it calls Load with no regard for local state. InternalDeserialize then assigns the byte read from the database straight to m_IsChangeHistoryEnabled and sets IsChanged to false. A toggle that was waiting to be saved is replaced, and the marker that would have shown it was waiting is cleared as well. The user's choice is lost without a trace.

Take a concrete sequence. The stored value is false, the user switches the setting to true and has not saved. Another instance saves false, perhaps because it imports a rule file that says so. Under the present lines the handler loads, the field goes from true to false, and IsChanged ends up false. Under the new lines the stored value is noted as false, the field is put back to true through the property, and the item counts as changed again, so a later Save writes true.

The missing piece is a baseline: the value as last loaded or saved, kept apart from the value in use. I add m_StoredIsChangeHistoryEnabled for that. Its default is false, the same default the working field has, so a fresh object with no record behind it starts with both in agreement. With the baseline in place, a waiting choice is simply a working value that differs from the stored one, and HasPendingEdit needs no further bookkeeping.

I consider using IsChanged as the test instead, since it already exists. It is less precise. If the user switches to true and back to false, the setter has probably marked the item as changed, although the user no longer asks for anything different. If another instance then saves true, treating IsChanged as a waiting choice would hold on to false for no reason. Comparing the two values gives the right answer: nothing is waiting, so the remote true is taken.

A boolean also makes the merge pleasantly simple. If the local value differs from the baseline, the incoming value can only be one of two things. Either it equals the baseline, in which case the other side has not moved and the local choice still stands, or it equals the local choice, in which case both sides want the same thing and nothing is left waiting. There is never a true three-way conflict, so I need no prompt and no rule about who wins.

The second outcome is worth spelling out. Stored false, local true and unsaved, and the other instance saves true. Today the reload leaves the field at true and IsChanged at false, which is correct by luck. In the new code the reload moves the baseline to true as well, the comparison finds no difference, and the property is not touched again. The result is the same as today, with the waiting state correctly gone.

I could skip the reload altogether while a choice is waiting. That would protect the choice but leave the baseline stale, so the class could not say what is stored, and dropping the choice later would return to an outdated value. So MergeRemoteChange remembers the working value, always loads, and only then puts the choice back if it still differs. Putting it back goes through IsChangeHistoryEnabled rather than the field, because that path marks the item as changed, which InternalDeserialize has just cleared. The setter's comment names Import as the one relying on that marking, so it has to mention the merge too.

Keeping the merge in the remote path, and not inside InternalDeserialize, is deliberate. Any other Load should go on replacing everything with what the database holds, and InternalDeserialize still does exactly that: it sets baseline and working value to the same boolean and clears IsChanged. The byte format is untouched; it still reads the first byte with BitConverter.ToBoolean.

Save has to move the baseline as well, otherwise a value just written would look as if it were still waiting. I set it right after base.Save and before the sync record is updated. If base.Save throws, the baseline stays where it was and the choice still counts as unsaved, which is the truth at that point. Import passes through the same Save, so it needs no treatment of its own.

Once a choice can outlive a remote save, there must be a way to give it up. DiscardPendingEdit sets the property to the stored value and clears IsChanged. Going through the property matters here too, since anything bound to it probably learns of changes that way. Calling it when nothing is waiting leaves the value alone and only clears the marker, which also covers the case of switching there and back.

The remaining need is knowing that another instance has saved at all. InternalDeserialize writes the field directly, so nothing in those lines announces a new value. I know that the general rules view model is handed these rules and that the form details view model reads IsChangeHistoryEnabled, so the value does feed screens. RemotelySaved fires after each matching remote change, once the merge is finished, and carries the stored value and whether a differing local choice was kept. A listener can therefore read a settled state from the object and decide whether to refresh or to ask the user.

The new members sit on the class, while callers may hold the rules as IChangeManagementRules. Such callers get the protection of the unsaved choice without any change, but reaching the stored value, the discard or the event takes the concrete type until the interface offers them. Whether it should is still to be decided and checked against its other implementers. Also to be checked is the thread on which the sync record raises its event; the handler loads on that thread today, and the merge and RemotelySaved run there too, so a listener that touches the screen may have to switch threads.

Tests should pin the outcomes by value. With stored false and local true, a remote false keeps true, reports a waiting choice and raises the event with false and a kept choice; a remote true ends with nothing waiting. With no waiting choice, including after switching there and back, a remote true is adopted. A save clears the waiting state, a discard returns to the most recent stored value even when that arrived remotely, and a remote change for another key neither loads nor raises anything.

@@ -4,7 +4,8 @@
  * (`<ChangeManagement><Enabled>true</Enabled></ChangeManagement>`) or as raw bytes for the
  * database. Import sets the value and then saves it through the dispatcher. Each Save also records
  * the key in the shared SyncRecord. When the SyncRecord reports a remote change to this same table
- * and key, the setting is reloaded, so separate instances end up agreeing on one stored value.
+ * and key, the setting is reloaded, so separate instances end up agreeing on one stored value. An
+ * edit that is not saved yet outlives such a reload and stays pending until it is saved or dropped.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +16,25 @@
 
 namespace ixrinia.Repository
 {
+    /// <summary>
+    /// Describes a save of the change history setting that was made by another instance.
+    /// </summary>
+    public class ChangeHistoryRemotelySavedArgs : EventArgs
+    {
+        public ChangeHistoryRemotelySavedArgs(bool storedValue, bool isEditKept)
+        {
+            StoredValue = storedValue;
+            IsEditKept = isEditKept;
+        }
+
+        public bool StoredValue { get; private set; }
+
+        /// <summary>
+        /// True when an unsaved local edit differs from the stored value and was kept.
+        /// </summary>
+        public bool IsEditKept { get; private set; }
+    }
+
     public class ChangeManagementRules : ObservableDbItem, IChangeManagementRules
     {
         /// <summary>
@@ -24,6 +44,9 @@
         public const string KEY_CHANGEMANAGEMENT = "ChangeManagement";
 
         private bool m_IsChangeHistoryEnabled;
+        // The value as last loaded or saved; it differs from the field above only while a local
+        // edit is waiting to be saved.
+        private bool m_StoredIsChangeHistoryEnabled;
 
         private readonly SyncRecord m_SyncRecord;
         private readonly IDispatcher m_Dispatcher;
@@ -38,6 +61,12 @@
             m_Dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Raised after a save made by another instance has been taken up, on the thread that
+        /// reported the remote change.
+        /// </summary>
+        public event EventHandler<ChangeHistoryRemotelySavedArgs> RemotelySaved;
+
         public ixrinia.CIndex.CIndexDatabase Database
         {
             get
@@ -70,14 +99,41 @@
         {
             get { return m_IsChangeHistoryEnabled; }
             // Going through SetPropertyAndIsChanged rather than the field marks the item as
-            // changed, which Import relies on before calling Save.
+            // changed, which Import relies on before calling Save and MergeRemoteChange relies on
+            // when it puts back an unsaved edit.
             set { this.SetPropertyAndIsChanged(ref m_IsChangeHistoryEnabled, value, "IsChangeHistoryEnabled"); }
+        }
+
+        /// <summary>
+        /// The value as last loaded from or saved to the database, without any unsaved edit.
+        /// </summary>
+        public bool StoredIsChangeHistoryEnabled
+        {
+            get { return m_StoredIsChangeHistoryEnabled; }
+        }
+
+        /// <summary>
+        /// True while the current value differs from the stored one. Switching the setting there
+        /// and back again leaves nothing pending.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return m_IsChangeHistoryEnabled != m_StoredIsChangeHistoryEnabled; }
         }
 
         public XElement ToXElement()
         {
             return new XElement(KEY_CHANGEMANAGEMENT,
                 new XElement("Enabled", m_IsChangeHistoryEnabled));
+        }
+
+        /// <summary>
+        /// Drops an unsaved edit and returns to the stored value.
+        /// </summary>
+        public void DiscardPendingEdit()
+        {
+            IsChangeHistoryEnabled = m_StoredIsChangeHistoryEnabled;
+            IsChanged = false;
         }
 
         public void Import(XElement element)
@@ -105,7 +161,28 @@
             // to this table and this exact key triggers a reload.
             if (MatchsTableID(args.TableID) && Key == args.Key)
             {
-                Load();
+                MergeRemoteChange();
+            }
+        }
+
+        private void MergeRemoteChange()
+        {
+            bool hadPendingEdit = HasPendingEdit;
+            bool editedValue = m_IsChangeHistoryEnabled;
+
+            // Always reload, so that the stored value is current even if the edit is kept.
+            Load();
+
+            // If the other instance stored the very value chosen here, nothing is left to save.
+            if (hadPendingEdit && editedValue != m_StoredIsChangeHistoryEnabled)
+            {
+                IsChangeHistoryEnabled = editedValue;
+            }
+
+            EventHandler<ChangeHistoryRemotelySavedArgs> handler = RemotelySaved;
+            if (handler != null)
+            {
+                handler(this, new ChangeHistoryRemotelySavedArgs(m_StoredIsChangeHistoryEnabled, HasPendingEdit));
             }
         }
 
@@ -114,7 +191,8 @@
             Deserializing = true;
             // Reads only the first byte, matching the one byte that BitConverter.GetBytes(bool)
             // produces in Serialize.
-            m_IsChangeHistoryEnabled = BitConverter.ToBoolean(bytes, 0);
+            m_StoredIsChangeHistoryEnabled = BitConverter.ToBoolean(bytes, 0);
+            m_IsChangeHistoryEnabled = m_StoredIsChangeHistoryEnabled;
             Deserializing = false;
             // Cleared after loading so freshly read values do not count as unsaved edits.
             IsChanged = false;
@@ -128,6 +206,8 @@
         public override void Save()
         {
             base.Save();
+            // Not reached if the base save throws, so the edit then still counts as pending.
+            m_StoredIsChangeHistoryEnabled = m_IsChangeHistoryEnabled;
             // Runs after the base save, so the sync record is only updated once the value itself
             // has been written.
             m_SyncRecord.UpdateInfoAndSave(Key);
